AsyncAdObjectResolver tracks each requested GUID in two separate collections that must be kept in step by hand, one for finished look-ups and one for pending ones. Keep that state in one place so it is easier to follow. Callers should get the same texts, one look-up per object and the same notification; the "resolving" text may be fetched once per object.

GetResolvingObjectValue checks a GUID twice. It first asks _resolvedValues for a finished text, then uses _resolvingGuids.Add to decide whether a look-up must start. When the job ends, the posted callback has to remove the GUID from the set and write the text to the dictionary. A GUID is therefore either unknown, pending or done, but that state is spread over two fields, and the comment about the synchronization context stands only above the first of them.

What the caller needs is simply the text to show now for a GUID, and a pending object has one too: the "resolving" text. So I keep one dictionary, _objectValues, write that text into it on the first request and let the callback overwrite it. A present key then means that the look-up has been started, which is all the set was telling us. I prefer this to storing null for pending entries: a directory object whose name came back as null would then look pending forever, whereas today null is returned as the resolved value.

Take a GUID A requested twice before its job ends, then once after it gives "Alice". Under the present lines the first call adds A to the set and queues a job, the second finds A in the set and queues nothing, and both return the "resolving" text; the third returns "Alice". With one dictionary the first call stores the text and queues the job, the second reads the stored text, and the third reads "Alice". If the executer and the context both run at once, the first call still returns the "resolving" text, because it returns the local value and not the overwritten entry.

One difference is that the resource provider is asked once per GUID, before the job is queued, instead of on each pending request. A language switch during a look-up would leave the old text until the callback runs, which I accept for so short a state. The entry must be stored before the job is added, or an immediate callback would be overwritten by the "resolving" text. DlpAdUserViewModel reads the value through a getter and subscribes to ResolvingFinished, so nothing changes there. A test should pin down a single queued job for repeated requests, the final text after the callback, and the immediate-execution case.

@@ -20,10 +20,10 @@
         private readonly IResourceProvider _resourceProvider;
 
         /// <summary>
+        /// The text to show for each requested GUID: the "resolving" text until its look-up ends, then the result.
         /// Read and written on the synchronization context only.
         /// </summary>
-        private readonly Dictionary<Guid, string> _resolvedValues = new Dictionary<Guid, string>();
-        private readonly HashSet<Guid> _resolvingGuids = new HashSet<Guid>();
+        private readonly Dictionary<Guid, string> _objectValues = new Dictionary<Guid, string>();
 
         public AsyncAdObjectResolver(IJobExecuter jobExecuter, IDirectoryEntryFactory directoryEntryFactory,
             SynchronizationContext synchronizationContext, IResourceProvider resourceProvider)
@@ -39,26 +39,22 @@
         public string GetResolvingObjectValue(Guid objectGuid)
         {
             string value;
-            if (_resolvedValues.TryGetValue(objectGuid, out value))
+            if (!_objectValues.TryGetValue(objectGuid, out value))
             {
-                return value;
-            }
-
-            if (_resolvingGuids.Add(objectGuid))
-            {
+                value = EnterpriseResourcesStringsResourceProviderHelper.GetString_ActiveDirectory_ObjectResolving(_resourceProvider);
+                _objectValues[objectGuid] = value;
                 _jobExecuter.Add(new Job(() =>
                 {
                     string resolvedValue = Resolve(objectGuid);
                     _synchronizationContext.Post(_ =>
                     {
-                        _resolvingGuids.Remove(objectGuid);
-                        _resolvedValues[objectGuid] = resolvedValue;
+                        _objectValues[objectGuid] = resolvedValue;
                         ResolvingFinished();
                     }, null);
                 }));
             }
 
-            return EnterpriseResourcesStringsResourceProviderHelper.GetString_ActiveDirectory_ObjectResolving(_resourceProvider);
+            return value;
         }
 
         private string Resolve(Guid objectGuid)
